Any visible enemy ship in the grid can be picked to shoot, including ships in the back rows with other enemies directly below them. Their bullets start behind their own formation, which looks wrong and does not match the classic rule that only the front ship of each column fires. I want an opt-in setting on the enemy grid, called OnlyFrontShipsShoot, that restricts the shooter to the lowest visible ship in each column. With the setting off, shooting must behave exactly as it does now, and the bullet bookkeeping must stay the same.

Today randomEnemyShooter picks the shooter by drawing a random row and a random column and repeating until the cell holds a visible sprite. Every visible ship is an equally likely shooter. Nothing considers whether another visible ship sits below the chosen one in the same column. With a full five-row grid, a row 0 ship fires as often as a row 4 ship, and its bullet starts above four rows of its own side.

BuildMatrix sets up the geometry I rely on. Each row is placed below the previous one: row 1's Y comes from row 0's Y plus a height and a gap, and rows 2, 3 and 4 continue the same way. moveMatrix shifts every cell by the same amount, and enemyDownMovement adds the same sideways step to every cell but drops each by half its own height, so the row order on screen never changes. A higher row index therefore always means a lower position. Finding the "front" ship of a column comes down to scanning that column from row r_EnemyMatrixRowSize - 1 upward and taking the first visible cell.

The setting must be opt-in. The test suite counts matrix.Bullets after MatrixShooting and runs the shot on a background thread, which is probably a guard against the retry loop hanging. PlayScreen builds the grid and calls MatrixShooting every frame. None of that should change unless someone turns the option on. So I add a private bool m_OnlyFrontShipsShoot that starts false, plus a public OnlyFrontShipsShoot property with get and set. PlayScreen or a test can switch it after construction, and the constructor signature stays the same.

I considered making the existing retry loop also reject cells that have a visible ship below them. That would keep one code path. It would also make the loop even more wasteful: with a full 35-cell grid only 7 cells qualify, so most draws would be thrown away. When few ships remain the odds get worse. Building the list of front cells once and drawing a single index from it costs one pass over the grid and always ends.

The new helper findFrontShips walks the columns from 0 to the column count. For each column it scans rows from the bottom up and records the first visible cell as a Microsoft.Xna.Framework Point, with X as the column and Y as the row. That namespace is already imported, so no new using is needed. A column with no visible ship adds nothing. randomEnemyShooter then calls randomNumber.Next(0, frontShips.Count) and reads row and column from the chosen point.

The list cannot be empty when it is used. The existing early return runs before the branch whenever no sprite in the grid is Visible. If that check passes, some column has a visible ship and contributes one entry. The exclusive upper bound of Random.Next keeps the index inside the list, just as it keeps the row and column draws inside the grid in the old loop.

The old path stays word for word inside the else branch: the do/while over random rows and columns with the same bounds and the same Visible test. The comment above the early return says it protects "the loop below". That is still true, but only for the default path. I reword it to say it also guarantees the front list has an entry. The summary on randomEnemyShooter, which says the method retries random cells, gets the same treatment so it describes both modes.

Dying ships need a decision. The shot branch checks m_isDying per ship type and skips Shoot for a dying ship, but collectMatrixBullets still adds the fresh bullet. I treat a visible but dying ship as the front of its column, because it still physically sits there. If it is picked, the shot is skipped exactly as it would be today, and the bullet is still collected. Skipping past it to the ship above would need a type-by-type dying check inside the helper, and it would let a ship fire through a sprite that is still on screen. Keeping the helper purely about Visible matches how the rest of this class tells live ships apart.

Everything after the choice is unchanged. A new Bullet is created and added to the play screen, the type checks run in the same order, the firing sound still plays through the m_EnemyType field of the matching type, and the bullet is appended to m_Bullets. One interval still produces exactly one entry in Bullets whichever mode is active, so Bullets.Count keeps growing by one per shot.

Here is a worked example. Take a seven-column grid at full strength with the option off: each of the 35 cells has a 1/35 chance, and row 4 fires one shot in five. With the option on, the front list holds the seven row 4 cells, each at 1/7, and every shot starts from the bottom row.

Now hide rows 3 and 4 of column 3. With the option off, row 0 of column 3 can still be drawn, and its bullet starts two rows above the front of that column. With the option on, column 3 contributes the cell at row 2, column 3 (Point X 3, Y 2). The other six columns still contribute their row 4 cells, so the draw is one of those seven with equal chance.

MatrixShooting itself does not change behaviour. It still passes r_EnemyMatrixRowSize and the current column count, and resets the counter to zero after the interval. I only extend its comment to say that the row and column counts bound the front scan as well as the random draw. The file header also describes shooting as picking "a random visible ship", so I extend it to mention the front-row option and its default.

A test should build the matrix with the option on and a full grid, run MatrixShooting once with an elapsed time past the interval, and check that the new bullet was shot from a row 4 ship. If Bullet exposes its shooter or start position, that is the direct check; otherwise a position near the bottom row's Y would do. A second case hides the lower rows of one column and checks that no bullet ever starts above the lowest visible ship there. A third keeps the option at its default and checks that Bullets.Count still goes up by one per interval, and that a fully hidden grid still returns without adding a bullet.

Nothing here touches movement, the wall checks, the speed fields or the column and level settings the constructor writes back to the game. The option is read only inside randomEnemyShooter, at the moment of each shot. Toggling it mid-level takes effect from the next shot, and no other state needs to be reset.

@@ -4,7 +4,9 @@
  * timer and act only once their interval has passed, so both need BuildMatrix to have filled
  * m_EnemyMatrix first. Movement steps every sprite sideways; when a visible one reaches a screen
  * edge the grid turns, drops and steps faster. Shooting picks a random visible ship and fires a
- * new bullet from it. The level read from the game widens the grid and shortens the shot interval,
+ * new bullet from it; with OnlyFrontShipsShoot set, only the lowest visible ship of each column
+ * can be picked. The option is off by default. The level read from the game widens the grid and
+ * shortens the shot interval,
  * and can also change the game's stored column settings.
  */
 using Microsoft.Xna.Framework;
@@ -59,6 +61,17 @@
         private bool ShootFromAbove = true;
         private const float k_EnemyShipMatrixBulletVelocity = 605f;
         private Color m_BulletColor = Color.GreenYellow;
+        /// <summary>
+        /// When true only the front ship of each column, its lowest visible one, may be picked to
+        /// shoot, so enemy bullets never start behind another enemy. Off by default, which keeps
+        /// every visible ship in the draw.
+        /// </summary>
+        private bool m_OnlyFrontShipsShoot = false;
+        public bool OnlyFrontShipsShoot
+        {
+            get { return m_OnlyFrontShipsShoot; }
+            set { m_OnlyFrontShipsShoot = value; }
+        }
         public int m_EnemyMatrixColumnSize;
         private readonly int r_EnemyMatrixRowSize = 5;
         private float m_TimeBetweenShots = 0.43f;
@@ -145,7 +158,8 @@
             if (m_TimeCounterForEnemyMatrixShootingDuration  >= m_TimeBetweenShots)
             {
                 // At most one shot per elapsed interval, over the grid's current row and column
-                // counts.
+                // counts. The same counts bound the front-ship scan when OnlyFrontShipsShoot is
+                // set.
                 randomEnemyShooter(m_EnemyMatrix, r_EnemyMatrixRowSize, m_EnemyMatrixColumnSize);
                 m_TimeCounterForEnemyMatrixShootingDuration  = 0;
             }
@@ -261,26 +275,41 @@
  
         /// <summary>
         /// Retries random cells until it finds a visible one; with no ship visible nobody shoots.
+        /// When OnlyFrontShipsShoot is set it instead draws once from the lowest visible ship of
+        /// each column.
         /// </summary>
         private void randomEnemyShooter(Sprite[,] i_EnemyMatrix, int i_EnemyMatrixRowSize, int i_EnemyMatrixColumnSize)
         {
             int randomLocationRow;
             int randomLocationColumn;
             Random randomNumber = new Random();
-            // Without this check the loop below would never end once every ship is hidden.
+            // Without this check the loop below would never end once every ship is hidden, and
+            // the front-ship list could be empty.
             if (!i_EnemyMatrix.Cast<Sprite>().Any(i_Sprite => i_Sprite.Visible))
             {
                 return;
             }
 
-            // The upper bound of Random.Next is exclusive, so indices stay inside the grid; when
-            // few ships are left this may take many tries.
-            do
-            {
-                randomLocationRow = randomNumber.Next(0, i_EnemyMatrixRowSize);
-                randomLocationColumn = randomNumber.Next(0, i_EnemyMatrixColumnSize);
-            }
-            while (!(i_EnemyMatrix[randomLocationRow, randomLocationColumn].Visible));
+            if (m_OnlyFrontShipsShoot)
+            {
+                // At least one ship is visible, so at least one column has a front ship. The
+                // upper bound of Random.Next is exclusive, so the index stays inside the list.
+                List<Point> frontShips = findFrontShips(i_EnemyMatrix, i_EnemyMatrixRowSize, i_EnemyMatrixColumnSize);
+                Point chosenShip = frontShips[randomNumber.Next(0, frontShips.Count)];
+                randomLocationRow = chosenShip.Y;
+                randomLocationColumn = chosenShip.X;
+            }
+            else
+            {
+                // The upper bound of Random.Next is exclusive, so indices stay inside the grid;
+                // when few ships are left this may take many tries.
+                do
+                {
+                    randomLocationRow = randomNumber.Next(0, i_EnemyMatrixRowSize);
+                    randomLocationColumn = randomNumber.Next(0, i_EnemyMatrixColumnSize);
+                }
+                while (!(i_EnemyMatrix[randomLocationRow, randomLocationColumn].Visible));
+            }
  
             m_Bullet = new Bullet(m_Game);
             m_PlayScreen.Add(m_Bullet);
@@ -308,6 +337,29 @@
             collectMatrixBullets(m_Bullet);
         }
  
+        /// <summary>
+        /// Returns, for each column that still has a visible ship, the cell of its lowest visible
+        /// ship, with X as the column and Y as the row. Rows are scanned from the bottom row up,
+        /// since BuildMatrix places each row below the one before it. A ship that is visible but
+        /// dying still counts as the front of its column.
+        /// </summary>
+        private List<Point> findFrontShips(Sprite[,] i_EnemyMatrix, int i_EnemyMatrixRowSize, int i_EnemyMatrixColumnSize)
+        {
+            List<Point> frontShips = new List<Point>();
+            for (int j = 0; j < i_EnemyMatrixColumnSize; j++)
+            {
+                for (int i = i_EnemyMatrixRowSize - 1; i >= 0; i--)
+                {
+                    if (i_EnemyMatrix[i, j].Visible)
+                    {
+                        frontShips.Add(new Point(j, i));
+                        break;
+                    }
+                }
+            }
+            return frontShips;
+        }
+
         private void collectMatrixBullets(Bullet i_Bullet)
         {
             Bullets.Add(i_Bullet);
